COM clients of the frequency counter can only record events one at a time through Step. A native or script caller that handles a batch (for example, 40 messages read in one go) has to loop and call Step 40 times across the COM boundary. StepBy already does this for .NET callers. COM callers should get it too, under the same name, with a count type that automation clients can pass.

The COM interface IFrequencyPerfCounters exposes IsEnable, Initialize and Step. The class also has a public StepBy(long) that forwards to IncrementBy on the Frequency counter. Its own doc comment says it is not on the COM interface and that only .NET callers can reach it. The class uses ClassInterfaceType.None, so COM clients see only the default interface. A COM caller that knows it has just handled N events can record them only with N calls to Step. Each call is a cross-boundary call, and each repeats the IsPerfCountersEnable check and a single Increment. That cost matters most in exactly the hot paths where batching happens.

The obvious fix is to add StepBy to the interface and let the existing public method satisfy it implicitly. I decide against a long parameter on the interface. Int64 is awkward or unavailable for many automation clients, especially scripting hosts, while a 32-bit count covers any realistic batch. So the interface gets StepBy(int count), and the class implements it explicitly in the interface region, next to IsEnable and Initialize. The explicit method forwards to the public StepBy(long), with the int widening implicitly. The .NET signature stays exactly as it is, so the test call frequency.StepBy(4) still binds to the long overload and behaves the same. The disabled check and the IncrementBy call stay in one place.

I append the new method after Step in the interface. The IUnknown-based vtable then keeps IsEnable, Initialize and Step in their current slots. Clients built against the current layout keep calling the same methods, and only clients that want batching need the updated type library. The doc comment on the public StepBy becomes false, so I reword it to say that COM callers now reach the method through the interface with a 32-bit count.

The edge cases match Step. When counters are disabled, the public StepBy returns before touching _countersList, so a COM StepBy on a disabled process is a no-op. On an object created parameterless and never initialized, StepBy fails the same way Step already does, because _countersList is null. I deliberately do not change that here. A count of zero adds nothing to the rate. A negative count is passed through to IncrementBy unchanged, as the .NET method already does. A test should cast a named instance to IFrequencyPerfCounters, call StepBy(5), and check that the raw value of the Frequency counter grows by 5. It should also check that the .NET StepBy(4) path still adds 4.

As an example, take a COM client reporting a batch of 5. Today it needs five Step calls, which make five Increment calls that each raise the raw count by 1. With the new interface method, one StepBy(5) call reaches IncrementBy(5) and raises the raw count by 5 in a single step. When counters are disabled, both paths record nothing.

@@ -19,6 +19,11 @@
         void Initialize([MarshalAs(UnmanagedType.BStr)]string instanceName);
 
         void Step();
+
+        /// <summary>
+        /// Records count events at once; the count is 32-bit so automation clients can pass it.
+        /// </summary>
+        void StepBy(int count);
     }
 
     /// <summary>
@@ -65,8 +70,8 @@
         }
 
         /// <summary>
-        /// StepBy is not on the COM interface, so only .NET callers can reach it; StepBy(5) adds
-        /// five events to the current per-second rate.
+        /// StepBy(5) adds five events to the current per-second rate. COM callers reach it through
+        /// IFrequencyPerfCounters.StepBy, which takes a 32-bit count and forwards here.
         /// </summary>
         public void StepBy(long val)
         {
@@ -96,6 +101,11 @@
             _countersList = new PerfCountersList(CategoryName, CategoryHelp, instanceName, _countersDescs);
         }
 
+        void IFrequencyPerfCounters.StepBy(int count)
+        {
+            StepBy(count);
+        }
+
         #endregion
     }
 }
